When the multicast configuration cmdlet runs against several connections and one request fails, the command stops there and the connections after it are never sent the configuration. Nothing says which connection failed, so the managers can end up with different multicast settings without the operator noticing.

Every connection should be attempted for the current input. With more than one connection, each failure should produce a warning giving the connection's position, the two IDs and the error message. The command must still end with the first failure's exception, and single-connection runs must behave as they do today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each entry. That method builds the binding client, sends the request and writes the result, with no exception handling at either level. Any exception from one connection therefore leaves the loop immediately, and the connections behind it in the array receive nothing for this input. The cause is simply that the outcome of one independent target decides whether the others are contacted at all.

Take three connections where the second one throws a timeout. Today the first result is written, the timeout ends the command, and the third connection is never contacted. The exception carries no hint of its place in the list, so the operator cannot tell whether one or two connections still hold the old configuration. After the change the first result is written, a warning names connection 2 of 3, the third result is written, and then the same timeout exception ends the command.

The obvious alternative is to turn each failure into a non-terminating error and carry on. I decide against it because a script that wraps this cmdlet in try/catch today relies on the exception stopping the statement. With non-terminating errors that catch block would silently stop firing unless the caller also asked for errors to stop. Keeping the terminating exception and only postponing it fixes the skipped connections without taking that signal away.

If several connections fail, I have to choose what is thrown at the end. An AggregateException would hold everything, but a caller that catches a specific exception type would no longer match. The first failure is the exception that comes out today, so I keep that one. Later failures appear as warnings with their messages. For instance, if connections 2 and 3 of 3 both fail, there are two warnings and the exception from connection 2.

The first failure has to survive until the loop is over, and throwing a stored exception again with a plain throw would reset its stack trace. ExceptionDispatchInfo from the standard library captures it at the catch and raises the same object later with the original trace kept. That needs one more using directive. ProcessSingleServer can return the captured failure, or null on success, which leaves the decision about when to throw in ProcessRecord, where the whole list is known.

The try block must cover only the client construction and the request. WriteObject has to stay outside it, because it can throw for reasons unrelated to the server, such as the pipeline being stopped or a downstream command ending it. If I caught those as server failures, the loop would go on sending configuration to the remaining connections after the user had cancelled. Calls to GetClient and GetConfigucation do belong inside, since a connection that cannot supply them has failed just as much as one whose request is rejected.

I know only that a connection offers those two methods, so I would be guessing if I put a host name in the warning. Its one-based position in the resolved list is reliable and matches the order the user passed to the cmdlet. With a single connection a position says nothing and the exception already tells the story, so the warning is left out there; that case sends one request and throws the same exception as before. A caller who sets warnings to stop will halt at the first warning, which is that caller's explicit choice.

Piped input keeps its current limit: the exception still ends the command after the failing input, so later IDs in the pipeline are not processed. I leave that alone on purpose, since going on to further inputs would mean giving up the terminating exception. The difference a caller notices is that requests now reach connections behind a failed one, with their results and the warnings arriving before the exception. The operation registry refers to the cmdlet by its type, and neither its name nor its public surface changes. The opening comment needs to describe the new failure behaviour, because it currently speaks only of repeating the request in array order.

A test should use three connections with the middle one failing and check that the third is called, that two results are written, that one warning mentions 2 of 3, and that the exception thrown is the very object the middle one raised. A second case with two failures should pin that the first one is thrown and both are warned about. A third, with one failing connection, should expect no warning and the unchanged exception. It is also worth checking that a stopped pipeline during WriteObject prevents any further request.

@@ -2,7 +2,8 @@
  * Creates or updates the multicast configuration for LocaleServicesId under Tier0Id through
  * PolicyMulticastApi and writes each returned PolicyMulticastConfig. The connection list is
  * resolved once, before any input, into _resolvedServers. Every ProcessRecord call then repeats
- * the request against each connection in that list, in array order.
+ * the request against each connection in that list, in array order. A failing connection does not
+ * keep the later ones from being tried. The first failure is thrown once all of them have been.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMulticastApi
 {
@@ -11,6 +12,7 @@
     using System.Net.Http;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Runtime.ExceptionServices;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
@@ -62,18 +64,59 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var serverInstance in this._resolvedServers)
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(serverInstance);
+                var failure = this.ProcessSingleServer(this._resolvedServers[index]);
+                if (failure != null)
+                {
+                    this.WarnAboutFailedServer(index, failure.SourceException);
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            // Still ends the command, but only after every connection has had its request.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Names the failed connection by its one-based position. With a single connection the
+        /// exception thrown by ProcessRecord says enough.
+        /// </summary>
+        private void WarnAboutFailedServer(int index, Exception exception)
+        {
+            if (this._resolvedServers.Length > 1)
+            {
+                WriteWarning(string.Format(
+                    "Connection {0} of {1} failed to create or update the multicast configuration for locale services '{2}' under tier-0 '{3}': {4}",
+                    index + 1, this._resolvedServers.Length, LocaleServicesId, Tier0Id, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the captured failure of the request, or null when the result was written.
+        /// </summary>
+        private ExceptionDispatchInfo ProcessSingleServer(IServerConnection server)
         {
             // A new binding client is built from the connection's client and configuration on
             // every call. The same three inputs go to each server.
-            var result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdatePolicyMulticastConfig(Tier0Id, LocaleServicesId, PolicyMulticastConfig);
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyMulticastConfig result;
+            try
+            {
+                result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdatePolicyMulticastConfig(Tier0Id, LocaleServicesId, PolicyMulticastConfig);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Outside the try, so that a stopped pipeline ends the loop at once.
             WriteObject(result);
+            return null;
         }
     }
 }
